The power gauge on the strategy map does not always match the fleet it stands for. A maximum power of 20000 draws a length of 70, while 20001 jumps straight to 73. A fleet that still has a little power can show an empty bar, and a fleet with no maximum power gets an undefined length. Refreshing the gauge alone also leaves its frame at the old width when the maximum has changed. The gauge should grow without jumps, stay visible while any power remains, read empty at zero and always fit its frame. Lengths for maximums from 250 to 10000 and above 20000 must stay as they are.

The gauge has two parts: a bar whose width is set in SetPower, and a backing frame whose width is set in SetFaction. Both start from PowerToLength applied to fleet.TotalPowerMax. The frame adds 2 to that length, and the bar multiplies it by the remaining fraction. The faults I see all concern how these two widths are derived, so I treat them as one problem.

The first fault is in the scale itself. PowerToLength works in bands, and each higher band starts from a fixed sum of 40, 33, 25 and 20. For the joins to meet, the slope within a band has to climb by exactly the amount the next band assumes. The band from 10000 to 20000 divides by 333, so over its 10000 units it climbs only 30, yet the band above it assumes 33.

Concretely, a maximum of 20000 gives 40 plus 10000 / 333, which is 40 + 30 = 70. A maximum of 20001 gives 40 + 33 + 0 = 73. One point of power moves the bar by three units, and lengths 71 and 72 are never produced. The other bands do not have this fault: 10000 / 250 is 40, 10000 / 400 is 25, and 10000 / 500 is 20, each equal to the step that follows.

The smallest repair would be to swap 333 for a divisor near 303. That closes the jump, but it keeps the arrangement that allowed it, where a step and a divisor are two separate numbers that have to agree by hand. I prefer to state the scale as points, a power and the length reached there, and to interpolate between neighbours. A band then ends where the next begins by construction, and nobody has to check a division to know it.

The points follow from the sums already in the code: 0 at 0, 40 at 10000, 73 at 20000, 98 at 30000, 118 at 40000 and 128 at 50000. Interpolating with integer arithmetic gives power * 40 / 10000 in the first band, which equals power / 250. The same holds for 25, 20 and 10 per 10000 against divisors of 400, 500 and 1000. So those bands keep their results, and only the faulty one changes. There, 15000 goes from 40 + 15 = 55 to 40 + 16 = 56, and 20000 goes from 70 to 73.

The multiplication happens before the division, so overflow deserves a look. The offset inside a band is at most 10000 and the length span at most 40, so the product never exceeds 400000. Power beyond the last point skips the interpolation and returns the last length. That keeps the cap of 128. The present comment says the sum passes 128 above 60000, but the arithmetic passes it from 51000, where 118 + 11 is 129. That remark goes away together with the clamp it describes.

The second fault is that a living fleet can look dead. SetPower truncates the scaled length to an int. With a maximum of 5000 the full length is 20, and with 200 power left the product is about 0.8, which becomes 0. The player then sees an empty frame for a fleet that can still act. On a strategy map the difference between nearly nothing and nothing matters, so any positive power should draw at least one unit. With the new lines this fleet draws a bar of length 1.

Rounding to the nearest unit instead of truncating would help that one case, but it would still lose smaller remainders: 50 out of 5000 scales to 0.2. It would also shift half of all the other readings by one unit for no benefit. A floor of 1 touches only the cases that are wrong today, and the truncation stays in place for everything else.

The same floor belongs in PowerToLength. A maximum below 250 currently gives a full length of 0, so even a fully powered fleet of that size shows nothing. With the floor its full length becomes 1 and its frame becomes 3 wide instead of 2. That is a small visible change, but it is needed if the bar is to fit inside its frame. A maximum of 250 already gives 1, so the scale does not step backwards there.

The third case is a maximum of zero. Assuming the current power is zero as well, the present expression divides 0 by 0f, gets NaN and casts it to int, and the result of that cast is unspecified in C#. Whether such a fleet ever reaches the map still has to be checked; it is probably rare. The bar has an obvious right answer there, which is 0, so I return it before dividing. The same early return covers a current power of zero, which already yields 0 today.

The last fault is the frame. Its width is fixed when SetFaction builds the backing, while SetPower recalculates the bar from the current maximum. SetPower is public, so other code can probably refresh the gauge without rebuilding the model. If the maximum has risen from 10000 to 30000 in the meantime, the full length goes from 40 to 98 while the frame stays 42 wide, and a full bar runs well past its edge. Calling SetFaction from SetPower would cure that, but it would destroy and reload prefabs just to change one width.

I would rather have SetPower set the frame width too, through a small helper that SetFaction also uses. Anyone calling SetFaction alone still gets a sized backing. SetPower works today without the backing existing, since it only touches fleetPower, so the helper does nothing until powerBackImage has been assigned. A full refresh sets the same width twice, which costs next to nothing. Reading the RectTransform through the stored Image avoids keeping a second reference to the same object.

No public signature changes. The month start and the alien fleet code call Show on a map fleet and can go on doing so unchanged. What players will notice is a slightly longer gauge for maximums between 10000 and 20000, a sliver where a weak fleet used to look empty, and a frame that follows the bar. The comments that quote 70, 72 and 35 for a 20000 fleet become false, so they now say 73, 75 and 36.

Tests should go through SetPower and SetFaction and read the sizeDelta values, because the conversion is private. At full power, maximums of 10000, 20000, 20001, 30000, 40000, 50000 and 70000 should give 40, 73, 73, 98, 118, 128 and 128. Half power on 20000 should give 36, and 200 out of 5000 should give 1. Zero power and a zero maximum should both give 0. One more case should raise the maximum after SetFaction, call only SetPower, and check that the frame is 2 wider than the new full length.

@@ -4,7 +4,8 @@
  * mark. SetFaction must run before SelectShow, SortingOrder or CheckActOver, because it creates
  * the model held in sr and the two backing images those methods use. The fleet's relation to the
  * player faction picks both the outline material and which backing prefabs are loaded. Gauge
- * length comes from PowerToLength, capped at 128.
+ * length comes from PowerToLength, capped at 128. SetPower also fits the gauge backing to the
+ * current maximum once SetFaction has created it, so the bar and its frame always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,24 @@
     /// Holds the instantiated fleet model; it is replaced each time SetFaction runs.
     /// </summary>
     private GameObject sr; //プレハブの動作制御で使う情報記録
+
+    /// <summary>
+    /// Power values at which the gauge scale changes slope, in ascending order. Each entry pairs
+    /// with the entry of lengthSteps at the same index.
+    /// </summary>
+    private static readonly int[] powerSteps = { 0, 10000, 20000, 30000, 40000, 50000 };
+    /// <summary>
+    /// Gauge length reached at each entry of powerSteps. The last entry is the longest gauge.
+    /// </summary>
+    private static readonly int[] lengthSteps = { 0, 40, 73, 98, 118, 128 };
+    /// <summary>
+    /// Shortest gauge drawn while there is any power at all.
+    /// </summary>
+    private const int MinPowerLength = 1;
+    /// <summary>
+    /// How much wider the backing is than the full gauge.
+    /// </summary>
+    private const int PowerBackMargin = 2;
 
     private Image powerBackImage;
     private Image faceBackImage;
@@ -101,9 +120,6 @@
     public void SetFaction() {
         int faction = fleet.faction;
         Faction f = Informations.Instance.GetFaction(faction);
-        // The backing is 2 wider than the full gauge, so the 8-high bar sits inside the 10-high
-        // frame. For example, TotalPowerMax 20000 gives length 70 and width 72.
-        int fleetWidth = PowerToLength(fleet.TotalPowerMax) + 2;
         //全部を一旦消去
         for (int i = fleetSprite.childCount - 1; i >= 0; i--) {
             GameObject.Destroy(fleetSprite.GetChild(i).gameObject);
@@ -150,8 +166,8 @@
 
         GameObject fleetPowerBackPrefab = (GameObject)Instantiate(Resources.Load(resDir2));
         fleetPowerBackPrefab.transform.SetParent(fleetPowerBack, false);
-        fleetPowerBackPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(fleetWidth, 10);
         powerBackImage = fleetPowerBackPrefab.GetComponent<Image>();
+        SetPowerBackWidth(PowerToLength(fleet.TotalPowerMax));
 
         GameObject faceBackPrefab = (GameObject)Instantiate(Resources.Load(resDir3));
         faceBackPrefab.transform.SetParent(faceBack, false);
@@ -172,10 +188,34 @@
 
     //船団のパワーを示すゲージを表示
     public void SetPower() {
-        // Gauge length is the capped full length scaled by the current fraction. TotalPowerMax
-        // 20000 gives 70, and TotalPower 10000 then yields 70 * 0.5 = 35.
-        int power = (int)(PowerToLength(fleet.TotalPowerMax) * (fleet.TotalPower / (float)fleet.TotalPowerMax));
-        fleetPower.sizeDelta = new Vector2(power, 8);
+        // The maximum may have changed since the backing was built, so the frame is fitted again
+        // together with the bar.
+        int fullLength = PowerToLength(fleet.TotalPowerMax);
+        SetPowerBackWidth(fullLength);
+        fleetPower.sizeDelta = new Vector2(RemainingLength(fullLength), 8);
+    }
+
+    //ゲージ下地の幅を最大出力に合わせる
+    private void SetPowerBackWidth(int fullLength) {
+        // The backing is 2 wider than the full gauge, so the 8-high bar sits inside the 10-high
+        // frame. For example, TotalPowerMax 20000 gives length 73 and width 75. Before SetFaction
+        // has run there is no backing to size.
+        if (powerBackImage != null) {
+            powerBackImage.rectTransform.sizeDelta = new Vector2(fullLength + PowerBackMargin, 10);
+        }
+    }
+
+    //残り出力をゲージの長さに変換
+    private int RemainingLength(int fullLength) {
+        // No power, or no maximum to compare it with, is an empty gauge.
+        if (fleet.TotalPower <= 0 || fleet.TotalPowerMax <= 0) {
+            return 0;
+        }
+        // The full length is scaled by the current fraction. TotalPowerMax 20000 gives 73, and
+        // TotalPower 10000 then yields 73 * 0.5 = 36 after truncation. A remainder too small for
+        // one unit still shows as one, so only a fleet without power looks empty.
+        int length = (int)(fullLength * (fleet.TotalPower / (float)fleet.TotalPowerMax));
+        return Mathf.Max(length, MinPowerLength);
     }
 
     //船団と惑星の重なり順を変更
@@ -208,41 +248,24 @@
 
     //船団出力をゲージの長さ（最大128）に変換
     private int PowerToLength(int power) {
-        // The scale is piecewise, with integer division throughout. Below 10000 it is one unit per
-        // 250 power; each higher band adds a fixed step of 40, 33, 25 or 20 and then divides by
-        // 333, 400, 500 or 1000. So 5000 gives 20, 15000 gives 40 + 15 = 55, 25000 gives 73 + 12 =
-        // 85, 35000 gives 98 + 10 = 108, and 50000 gives 118 + 10 = 128.
-        int parameter = 0;
-        if (power > 10000) {
-            //万の位
-            parameter += 40;
-            if (power > 20000) {
-                //2万の位
-                parameter += 33;
-                if (power > 30000) {
-                    //3万の位
-                    parameter += 25;
-                    if (power > 40000) {
-                        //4万超
-                        parameter += 20;
-                        parameter += (power - 40000) / 1000;
-                    } else {
-                        parameter += (power - 30000) / 500;
-                    }
-                } else {
-                    parameter += (power - 20000) / 400;
-                }
-            } else {
-                parameter += (power - 10000) / 333;
+        // The scale is piecewise linear between the points in powerSteps and lengthSteps, with
+        // integer division. Each band ends at the length where the next one starts, so the gauge
+        // never jumps. So 5000 gives 20, 15000 gives 40 + 16 = 56, 20000 gives 73, 25000 gives
+        // 73 + 12 = 85, 35000 gives 98 + 10 = 108, and 50000 gives 128.
+        if (power <= 0) {
+            return 0;
+        }
+        for (int i = 1; i < powerSteps.Length; i++) {
+            if (power <= powerSteps[i]) {
+                int powerSpan = powerSteps[i] - powerSteps[i - 1];
+                int lengthSpan = lengthSteps[i] - lengthSteps[i - 1];
+                int length = lengthSteps[i - 1] + (power - powerSteps[i - 1]) * lengthSpan / powerSpan;
+                // Power below 250 would truncate to 0 and hide the gauge.
+                return Mathf.Max(length, MinPowerLength);
             }
-        } else {
-            parameter = power / 250;
-        }
-        // Above 60000 the sum passes 128 and is clamped; for example, 70000 would give 148.
-        if (parameter > 128) {
-            parameter = 128;
-        }
-        return parameter;
+        }
+        // Beyond the last point the gauge stays at its longest.
+        return lengthSteps[lengthSteps.Length - 1];
     }
 
 }
